The PR opening balance list returns a row for every organization, account and PR detail that has postings, including those whose debits and credits cancel out completely. Anyone who wants only what is still open has to pick through rows of zeros and discard them separately. Let a caller ask for the list without the settled rows. A row counts as settled only when its amount, extra amount and original amount are all zero, so a leftover in any one of them still appears. Calls written the way they are today must keep getting the full list.

The end of GetPRAccountBalanceList merges the collected rows with Functions.GroupTable on ORGANIZATION_ID, ACCOUNT_ID and PR_DETAIL_ID, then copies the TMP table and returns it. Nothing between the merge and the return looks at the merged amounts. A key that has postings therefore keeps its row even when its debits and negated credits cancel, and the caller receives three zeros for a PR detail that owes nothing and is owed nothing. The method has no argument that says whether such rows are wanted.

The test for a settled row belongs after the merge, not in the queries. Before GroupTable runs, one key can be spread over several rows, for instance 1000 from one query and -1000 from another. Neither row is zero alone, so a HAVING clause on a single query cannot recognise the pair. It could even drop a zero partial row without saying anything about the final balance. Once the rows are merged, one pass over the result answers the question for whichever branch ran.

The choice has to be optional. LedgerManager is constructed by journal, voucher, purchase, sale, point of sale and report code, and some of those callers may rely on a settled key still having a row. I keep the five-argument method exactly as it is declared and let it forward to a six-argument overload with false. I prefer that to a default value on the existing method, because the old signature then still exists for assemblies already built against it. With false, the only new step on the way out is an if that does nothing.

What counts as zero needs care. AMOUNT_ORIG can reach zero while AMOUNT still holds a remainder, as with an exchange difference on a foreign currency account, and that remainder is exactly what someone reviewing open balances needs to see. I therefore remove a row only when AMOUNT, AMOUNT_EXTRA and AMOUNT_ORIG are all zero. Comparing against exact zero also avoids inventing a rounding threshold: a balance of 0.01 stays. The columns are probably decimal in the database, so exact comparison should be sound; if they turn out to be floating point, a tiny residue would keep a row rather than lose one, which is the safer side.

The three amount names are passed to GroupTable today as one comma-separated literal. The check needs the same three, so I hold that text in a private constant, pass it to GroupTable unchanged and split it for the check. If another amount column is merged later, the settled test then covers it too, instead of quietly dropping rows that still carry a value there.

Two keys show the difference. Take one whose merged rows are 1000 and -1000 in every amount column: today the list holds a row of 0, 0 and 0, and with the option on that row is gone. Take another that merges to AMOUNT 25, AMOUNT_EXTRA 0 and AMOUNT_ORIG 0: it is returned today and is still returned with the option on, because 25 is not zero. With the option off, both rows come back as now.

A few details matter in the removal itself. A sum over nothing but null values comes back as DBNull, and I treat that as zero, since it carries no balance and Convert.ToDecimal would throw on it. The loop runs from the last index down so that RemoveAt does not shift rows still to be visited. RemoveAt also takes the row out of the table entirely rather than leaving it marked as deleted. The work happens on the copy, so the DataSet used for merging is untouched, and if every row is settled the caller gets an empty table with its columns intact.

A test should pin down that the five-argument call still returns the zero row, that the option removes it, and that a row survives when any single one of the three amounts is nonzero, including a negative one. It should also cover two adjacent settled rows, which a forward loop would get wrong, and a row with DBNull amounts. I also assume GroupTable leaves no rows marked as deleted in TMP, which still has to be checked, because reading such a row would throw.

@@ -5,7 +5,8 @@
  * LEDGER_SUMMARY_VIEW between the start of the first year and the requested date. The arguments
  * and the GROUP_PR_BY_ORGANIZATION system variable decide whether organization and currency
  * conditions apply and whether results are split per organization. Every branch appends into one
- * temporary table, which Functions.GroupTable merges before a copy is returned.
+ * temporary table, which Functions.GroupTable merges before a copy is returned. On request, rows
+ * whose merged amounts are all zero are left out of that copy.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
     public partial class LedgerManager
     {
         #region GetPRAccountBalanceList
+        // Amount columns merged per key; a row is settled only when all of them are zero.
+        private const string PR_BALANCE_AMOUNTS = "AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG";
+
         // 1. Lay "he toa PR" so du cuoi nam -> khi xuat phat
         /// <summary>
         /// Lấy số dư theo first và lastdate của PR
@@ -35,6 +39,21 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public DataTable GetPRAccountBalanceList(string organizationid, string account_id, string currencyid, DateTime todate, string filter)
+        {
+            return GetPRAccountBalanceList(organizationid, account_id, currencyid, todate, filter, false);
+        }
+
+        /// <summary>
+        /// Lấy số dư theo first và lastdate của PR, có thể bỏ qua các dòng có số dư bằng 0
+        /// </summary>
+        /// <param name="organizationid"></param>
+        /// <param name="account_id"></param>
+        /// <param name="currencyid"></param>
+        /// <param name="todate"></param>
+        /// <param name="filter"></param>
+        /// <param name="skipzerobalance">true: bỏ các dòng có tất cả số tiền bằng 0</param>
+        /// <returns></returns>
+        public DataTable GetPRAccountBalanceList(string organizationid, string account_id, string currencyid, DateTime todate, string filter, bool skipzerobalance)
         {
             // Shared container for every branch. Whichever branch runs loads its four queries into
             // the single table named tmp, so debit, credit and movement rows accumulate side by
@@ -260,11 +279,35 @@
             // GroupTable receives ORGANIZATION_ID, ACCOUNT_ID and PR_DETAIL_ID as key columns and
             // the three amount columns as value columns, so the up to four rows per key from the
             // queries above can be combined.
-            Functions.GroupTable(dset, "TMP", "TMP", "ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID", "AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG");
+            Functions.GroupTable(dset, "TMP", "TMP", "ORGANIZATION_ID,ACCOUNT_ID,PR_DETAIL_ID", PR_BALANCE_AMOUNTS);
             // Copy returns a standalone table holding both schema and data, detached from dset.
             // Callers can change the result without touching the working DataSet built above.
             DataTable result = dset.Tables["TMP"].Copy();
+            // Debits and negated credits of a key can cancel out, which only shows after the merge.
+            if (skipzerobalance)
+                RemoveZeroPRBalance(result);
             return result;
+        }
+
+        /// <summary>
+        /// Bỏ các dòng có tất cả số tiền bằng 0
+        /// </summary>
+        private static void RemoveZeroPRBalance(DataTable balance)
+        {
+            string[] columns = PR_BALANCE_AMOUNTS.Split(',');
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = balance.Rows.Count - 1; i >= 0; i--)
+            {
+                bool iszero = true;
+                foreach (string column in columns)
+                {
+                    object amount = balance.Rows[i][column];
+                    if (amount != DBNull.Value && Convert.ToDecimal(amount) != 0)
+                        iszero = false;
+                }
+                if (iszero)
+                    balance.Rows.RemoveAt(i);
+            }
         }
         #endregion
     }
